Changing the strand count or the name prefix in the wizard step means rebuilding the strand table, and the rebuild replaces every strand name with a default one. A user who has named several strands and then adds one more has to type all the names again.

Please add an option on the strand data, off by default, that keeps typed names through a rebuild. Names never edited should still follow the current prefix, and a blank name should get the default back. Names of strands removed by a lower count may be lost. Copies must carry the option and behave the same.

refreshStrands starts by calling m_rowList.Clear() and then fills the list with new two-element rows. The name in each row is always m_strDefaultStrandPrefix, a space and the strand number. Nothing reads the old rows before they go, so any name that was typed into them is lost. The header comment says so openly: the call discards edited names.

This matters because the rebuild is the only way to apply a new count or prefix. In the dialog, the end of a cell edit writes the typed text straight into the row array in m_rowList, and the dialog also assigns the count and prefix and then calls refreshStrands. A user who names the strands first and corrects the count afterwards therefore loses the names, although the correction had nothing to do with them.

Take a table with the prefix "Line" and a count of 4, where the name of strand 2 has been changed to "Lift". If the count becomes 5 and refreshStrands runs, the present code gives "Line 1", "Line 2", "Line 3", "Line 4" and "Line 5". With the option on, the same call should give "Line 1", "Lift", "Line 3", "Line 4" and "Line 5". With the option off, the result must stay exactly as it is today.

The simplest idea is to copy every old name to the new row with the same number. That breaks the prefix, because an untouched "Line 3" would survive a change of the prefix to "Bay" and the prefix would then affect only newly added rows. The rebuild has to tell a typed name from a generated one. In the example above, changing the prefix to "Bay" should give "Bay 1", "Lift", "Bay 3" and so on.

A flag per row would be one way to record an edit, but the dialog writes into the string arrays directly, so nothing in this class runs at the moment of an edit. The rows are also plain string arrays in a public list, and changing their shape could break code that reads them. Comparing each name with the default it was given needs no help from the caller. It only requires remembering the prefix the present rows were built with, because m_strDefaultStrandPrefix may already hold the new value when refreshStrands is called.

I therefore keep that earlier prefix in a private field, m_strRowsPrefix, and assign it after the loop has finished. The order is important: if it were assigned before the loop, "Line 3" would be compared with "Bay 3" and would wrongly count as typed. The field is updated whether or not the option is on, so switching the option on later still recognises edits made to the current rows.

The option itself is a public bool field, m_bKeepEditedNames, in the style of the public count and prefix fields next to it. Its default is false, so the existing dialog keeps its present behaviour until it sets the field. A parameter on refreshStrands would also work, but the choice would then have to be repeated at each call, and a copied object could not carry it. Turning the field off and refreshing once also gives a caller a plain way back to all default names.

Lookup goes by strand number, since the row at index n - 1 belongs to strand n. If the count drops from 4 to 3, strand 4 has no new row and its typed name is gone; raising the count again gives it a default name. Remembering removed names would need a second store with its own rules about when to forget them, which is more than this option needs. A fractional count needs no extra care, because the loop still decides which rows exist.

A blank name needs a decision. The dialog converts the cell value with Convert.ToString, so a cleared cell probably arrives as an empty string, which differs from the default and would otherwise be kept for good. I treat a null or empty name as not typed, so the next refresh fills in the default. A name typed to match the old default exactly is also treated as generated, which is harmless because nothing distinguishes the two.

Clone and Copy both have to carry the option and the remembered prefix. Clone creates its object through the constructor, which has already called refreshStrands with the preset prefix, and then takes over the source's rows. Without the remembered prefix, a clone of a "Line" table would compare "Line 1" with a name built from the preset, and unless the two prefixes happened to match it would treat every row as typed. The main form stores a clone of the dialog's data, so this case would really occur.

Clones also share their row arrays with the source. refreshStrands must therefore go on creating a new array for each row and must not write into the old one, otherwise a refresh of one object would change names in the other. I take a shallow copy of the list before clearing it, read names from that copy, and put them into new arrays. The first column is still regenerated every time, so the option covers names only, as its comment should say.

Tests should pin down the default first: with the option off, an edited name is replaced as before. With it on, they should check a higher count, a lower count followed by a higher one, and a changed prefix with one typed and several generated names. A cleared name should return to the default. Finally, a clone and a copied object with a prefix other than the preset should refresh to the same names as their source, and refreshing the clone should leave the source's rows unchanged.

@@ -2,7 +2,9 @@
  * Builds the strand table of a wizard step. refreshStrands turns m_nStrandCountValue and a name
  * prefix into rows of a numbered label and a default name, and getStrandLabel returns the name
  * column of one row. Changing the count or prefix has no effect until refreshStrands runs again,
- * and that call discards edited names.
+ * and that call discards edited names unless m_bKeepEditedNames is set. With it set, a name that
+ * differs from the default its row was built with stays with its strand number, and all other
+ * names are built again from the current prefix.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,18 @@
         public static readonly string m_strDefaultStrandPrefixPreset = ResString.strStrand;
         public string m_strDefaultStrandPrefix;
 
+        /// <summary>
+        /// If true, refreshStrands keeps the names that were edited since their row was built.
+        /// Labels are always built again. Off by default, so that a refresh resets every name.
+        /// </summary>
+        public bool m_bKeepEditedNames;
+
+        /// <summary>
+        /// Prefix the rows in m_rowList were built with. m_strDefaultStrandPrefix may already hold
+        /// a new value when refreshStrands looks for edited names.
+        /// </summary>
+        private string m_strRowsPrefix;
+
         public static readonly string m_strLeft = ResString.strLeft;
         public static readonly string m_strRight = ResString.strRight;
 
@@ -35,8 +49,39 @@
             refreshStrands();
         }
 
+        private static string getDefaultStrandName(string strPrefix, int nStrand)
+        {
+            return strPrefix + " " + nStrand.ToString();
+        }
+
+        /// <summary>
+        /// Returns the edited name of a strand, or null if the strand has to get its default name.
+        /// nStrand counts from 1, like the strand labels.
+        /// </summary>
+        private string getEditedStrandName(ArrayList oldRows, int nStrand)
+        {
+            if (!m_bKeepEditedNames || nStrand > oldRows.Count)
+            {
+                return null;
+            }
+
+            string strName = ((string[])oldRows[nStrand - 1])[1];
+            // A cleared name counts as not edited, so the strand gets its default name back.
+            if (string.IsNullOrEmpty(strName))
+            {
+                return null;
+            }
+            if (strName == getDefaultStrandName(m_strRowsPrefix, nStrand))
+            {
+                return null;
+            }
+            return strName;
+        }
+
         public void refreshStrands()
         {
+            // The old row arrays may be shared with a clone, so they are only read here.
+            ArrayList oldRows = new ArrayList(m_rowList);
             m_rowList.Clear();
             // Compares an int to a decimal, so a count of 3.5 makes rows 1 to 3, and no row equals
             // the count to get m_strRight. With a count of 1 the first test wins, so the single
@@ -59,9 +104,19 @@
                     sRow[0] = i.ToString();
                 }
                 
-                sRow[1] = m_strDefaultStrandPrefix + " " + i.ToString();
+                string strEditedName = getEditedStrandName(oldRows, i);
+                if (strEditedName != null)
+                {
+                    sRow[1] = strEditedName;
+                }
+                else
+                {
+                    sRow[1] = getDefaultStrandName(m_strDefaultStrandPrefix, i);
+                }
                 m_rowList.Add(sRow);
             }
+            // Only now, because the loop compares the old names with the old prefix.
+            m_strRowsPrefix = m_strDefaultStrandPrefix;
         }
 
         public static readonly int m_nMinStrandCount = 1;
@@ -90,6 +145,8 @@
 
             clone.m_nStrandCountValue = m_nStrandCountValue;
             clone.m_strDefaultStrandPrefix = m_strDefaultStrandPrefix;
+            clone.m_bKeepEditedNames = m_bKeepEditedNames;
+            clone.m_strRowsPrefix = m_strRowsPrefix;
             // new ArrayList(list) copies only the references, so the clone shares its row arrays
             // with the original, unlike DlgWizard_Floors_Data.Clone.
             clone.m_rowList = new ArrayList(this.m_rowList);
@@ -103,6 +160,8 @@
         {
             m_nStrandCountValue = copyFrom.m_nStrandCountValue;
             m_strDefaultStrandPrefix = copyFrom.m_strDefaultStrandPrefix;
+            m_bKeepEditedNames = copyFrom.m_bKeepEditedNames;
+            m_strRowsPrefix = copyFrom.m_strRowsPrefix;
             m_rowList.Clear();
             foreach (string[] row in copyFrom.m_rowList)
             {
